In this editor, the original, the proposed change and the review comment appear in the small HTML table when their control has the subtype "EmbeddedHtml". The implemented change does not: such a control receives the bare text, so the four texts cannot be shown in the same way side by side. The implemented change should follow the same rule, including when it falls back to the proposed change. Confirming the dialog must still store only the text, with the 600-character limit applied to that text and not to the surrounding table. Controls of any other kind must behave as they do now.

Three of the four text handlers look at the control before they fill it. The original, the proposed change and the review comment each compare SubType with "EmbeddedHtml" and, on a match, put the text between the same opening and closing table markup. The implemented change handler makes no such comparison. It settles on a text and assigns it directly to Data, whatever sort of control it has been given.

The cause is simply that the rule lives as a copy inside each of the three handlers, and the fourth never received one. A form designer who sets the subtype on the implemented change control gets no error and no table. The header comment matches that behaviour, because it lists only original, proposed change and review comment as the wrapped texts.

Adding a fourth copy of the branch would fix the display, but it would be the wrong place to stop. The implemented change is the one text that is also read back when the dialog is confirmed: OnExitView finds the control named "ImplementedChange" and takes its Data as it stands. Once the display side wraps the text, the exit side receives the table together with the text. Display and write-back therefore have to change together.

For that reason I want the opening and closing markup defined once. Wrapping and unwrapping then rely on the same two constants, and neither can drift away from the other. With the constants in place, the three existing handlers can go through one shared method too. They keep their output character for character, and the rule is then stated in a single spot for all four texts.

A plain example shows the display side. Suppose the implemented change is "Replace valve" and the control's subtype is "EmbeddedHtml". Under the present lines Data becomes just Replace valve. Under the new lines it becomes the opening dummy, table, tr and td tags, then Replace valve, then the matching closing tags, which is exactly what the proposed change handler produces for the same text. With any other subtype, Data is Replace valve both before and after.

The exit side is where the numbers matter. The opening markup is 42 characters long and the closing markup 26, so the table adds 68. If I wrapped the text and left the exit code alone, a permitted text of 600 characters would come back as 668 and fail the check for more than 600. Even a text of 533 characters would be measured as 601 and be refused. Shorter texts would pass the check with the table still around them, which is worse, because nobody would be told.

So the exit code removes the table immediately after reading Data and before the length comparison. A wrapped text of 600 characters is measured as 600 and accepted, and one of 601 is still refused, as the comment beside the check already says. What goes on from there is the bare text, which is also what such a control hands over today when it returns what it was given.

I considered ignoring the control's Data on exit for this subtype and reading the text from the base object again. That avoids unwrapping, but it would silently discard anything typed if such a control allows input. Skipping the write altogether has a different drawback: confirming an entry that shows the proposed change as its fallback would no longer carry that text over. Unwrapping what the control holds keeps both situations working.

The unwrapping is deliberately strict. It removes the markup only when the data begins with the exact opening and ends with the exact closing, compared ordinally, and otherwise returns the data untouched. It also takes off a single layer, so a text that happens to contain the same table markup itself survives a round trip. An empty text gives a table with an empty cell, and unwrapping that yields an empty string.

This depends on the control returning Data in the form it was assigned. It probably does, since Data is a plain string property here, but a control that reformats its markup would slip past the exact match and the table would stay in the text. That still has to be checked with a real embedded control. I prefer the exact match to a looser search for tags, because a looser search could cut into markup that belongs to the text.

There is one difference between the handlers that I must not smooth over. The three existing ones cast the control to AlfaControl, and a control of another type makes that cast throw, which the catch records on the view. The implemented change handler has no cast today, so it fills any IAlfaControl. If I sent it straight through the shared method, a control that works now would start to produce an error.

I therefore keep the cast in the shared subtype test and let the implemented change handler ask first whether the control is an AlfaControl. If it is not, the handler assigns the plain text as before. The exit code asks the same question before it unwraps anything. Making the shared test tolerant instead would be shorter, but it would turn a recorded error into a filled control for the other three texts, and that is not wanted here.

The fallback needs no special treatment. By the time the handler assigns Data, the proposed change has already been substituted for an empty implemented change, so wrapping at that point covers both cases. The new helpers are private and static and carry no AlfaMethod attribute, so they should not turn up as handlers. The names and signatures of the existing handlers stay as they are. The header comment does have to change, since its list of wrapped texts would otherwise be wrong.

Tests should pin the exact Data string for an "EmbeddedHtml" implemented change, once with a stored text and once with the fallback, and the bare string for another subtype. On confirmation, a wrapped text of 600 characters should be accepted without its table and one of 601 should leave an error on the view. A control that is not an AlfaControl should still receive and return plain text for the implemented change, and should still cause a recorded error for the original. The three refactored handlers deserve one comparison each against the full wrapped string, since their output must not move at all.

@@ -2,9 +2,10 @@
  * Fills the controls of a single-entry editor view from properties of the view's base object and
  * writes implementer data back when the dialog is confirmed. Each OnGetControlData handler reads
  * one property. Reviewer and implementer controls get the name of the user that the stored
- * reference points to. Original, proposed change and review comment are wrapped in a small HTML
- * table when the control's subtype is "EmbeddedHtml". The implemented change falls back to the
- * proposed change while it is empty. Every handler catches its exceptions and records them in the
+ * reference points to. Original, proposed change, implemented change and review comment are wrapped
+ * in a small HTML table when the control's subtype is "EmbeddedHtml". The table is only for display
+ * and is taken off again before the implemented change is written back. The implemented change falls
+ * back to the proposed change while it is empty. Every handler catches its exceptions and records them in the
  * view's error state instead of letting them reach the caller.
  */
 using System;
@@ -22,6 +23,52 @@
     public ASVO_Implement_EditorHandler()
       : base()
     {
+    }
+
+    #endregion
+
+    #region Embedded html
+
+    private const String EmbeddedHtmlSubType = "EmbeddedHtml";
+
+    // WrapHtml and UnwrapHtml both rely on these two, so that a wrapped text can be restored exactly.
+    private const String HtmlPrefix = "<dummy><table class=\"htmlviewtxt\"><tr><td>";
+    private const String HtmlSuffix = "</td></tr></table></dummy>";
+
+    /// <summary>
+    /// Tells whether the control displays its data as embedded html.
+    /// </summary>
+    /// <param name="aCtrl">Control to test. It has to be an AlfaControl.</param>
+    private static Boolean IsEmbeddedHtml(IAlfaControl aCtrl)
+    {
+      // SubType is only reachable through the AlfaControl cast. Any other control type makes the
+      // cast throw, so callers that accept other types have to test the type first.
+      return ((AlfaControl)aCtrl).SubType == EmbeddedHtmlSubType;
+    }
+
+    private static String WrapHtml(String text)
+    {
+      return HtmlPrefix + text + HtmlSuffix;
+    }
+
+    /// <summary>
+    /// Takes off the table that WrapHtml puts around a text. Data without that table is returned as it is.
+    /// </summary>
+    private static String UnwrapHtml(String data)
+    {
+      if (data.StartsWith(HtmlPrefix, StringComparison.Ordinal) && data.EndsWith(HtmlSuffix, StringComparison.Ordinal))
+      {
+        return data.Substring(HtmlPrefix.Length, data.Length - HtmlPrefix.Length - HtmlSuffix.Length);
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Fills the control with the text, inside the table when the control displays embedded html.
+    /// </summary>
+    private static void SetTextData(IAlfaControl aCtrl, String text)
+    {
+      aCtrl.Data = IsEmbeddedHtml(aCtrl) ? WrapHtml(text) : text;
     }
 
     #endregion
@@ -113,6 +160,12 @@
         if (ctrlObj1 != null)
         {
           implementedChange = ctrlObj1.Data;
+          // An embedded html control holds the text inside the display table. Only the text itself
+          // is checked and stored.
+          if (ctrlObj1 is AlfaControl && IsEmbeddedHtml(ctrlObj1))
+          {
+            implementedChange = UnwrapHtml(implementedChange);
+          }
           // A 600-character text is accepted and a 601-character text throws. The exception is
           // caught below and shown on the view.
           if (implementedChange.Length > 600)
@@ -135,16 +188,9 @@
       try
       {
         String original = this.Cntx.GetStrValue(aView.BaseReference, "ORIGINAL");
-        // SubType is only reachable through the AlfaControl cast. Any other control type makes the
-        // cast throw, and the catch below records that error.
-        if (((AlfaControl)aCtrl).SubType == "EmbeddedHtml")
-        {
-          aCtrl.Data = "<dummy><table class=\"htmlviewtxt\"><tr><td>" + original + "</td></tr></table></dummy>";
-        }
-        else
-        {
-          aCtrl.Data = original;
-        }
+        // A control that is not an AlfaControl makes SetTextData throw, and the catch below records
+        // that error.
+        SetTextData(aCtrl, original);
       }
       catch (Exception ex)
       {
@@ -158,14 +204,7 @@
       try
       {
         String proposedChange = this.Cntx.GetStrValue(aView.BaseReference, "PROPOSED_CHANGE");
-        if (((AlfaControl) aCtrl).SubType == "EmbeddedHtml")
-        {
-          aCtrl.Data = "<dummy><table class=\"htmlviewtxt\"><tr><td>" + proposedChange + "</td></tr></table></dummy>";
-        }
-        else
-        {
-          aCtrl.Data = proposedChange;
-        }
+        SetTextData(aCtrl, proposedChange);
       }
       catch (Exception ex)
       {
@@ -185,7 +224,16 @@
         {
           implementedChange = this.Cntx.GetStrValue(aView.BaseReference, "PROPOSED_CHANGE");
         }
-        aCtrl.Data = implementedChange;
+        // This handler also fills controls that are not an AlfaControl. They have no SubType and
+        // get the plain text.
+        if (aCtrl is AlfaControl)
+        {
+          SetTextData(aCtrl, implementedChange);
+        }
+        else
+        {
+          aCtrl.Data = implementedChange;
+        }
       }
       catch (Exception ex)
       {
@@ -199,14 +247,7 @@
       try
       {
         String reviewComment = this.Cntx.GetStrValue(aView.BaseReference, "REVIEW_COMMENT");
-        if (((AlfaControl)aCtrl).SubType == "EmbeddedHtml")
-        {
-          aCtrl.Data = "<dummy><table class=\"htmlviewtxt\"><tr><td>" + reviewComment + "</td></tr></table></dummy>";
-        }
-        else
-        {
-          aCtrl.Data = reviewComment;
-        }
+        SetTextData(aCtrl, reviewComment);
       }
       catch (Exception ex)
       {
